The tutorial camera scene holds on the second character for a fixed two seconds, and players cannot hurry it, even on a replay. Let a tap or click during that hold bring the camera back early, without letting a stray tap skip the shot entirely. Untouched, the scene should keep its current pacing.

After the opening one-second wait, CameraFocus points the camera at npcAgent2, sits in a single WaitForSeconds(2f), returns to self, waits another second and calls Common.QA_Tutorial(task, 0). That middle wait cannot be interrupted: once it is yielded, the coroutine does not look at anything until two seconds have passed. A player who already knows the scene gets no response to a tap.

I want the hold to be the only part a tap can shorten. The first second leads into the shot, and the last one gives the camera time to come back before the quest advances, so both waits stay. Jumping straight to QA_Tutorial would be quicker, but it would bypass SetCameraFocusSelf or that settling second. Instead I poll once per frame, adding Time.deltaTime until the two seconds are used up. This follows scaled time, as WaitForSeconds does, so an untouched scene still takes about four seconds, give or take a frame.

A tap left over from whatever came before the scene could end the shot as soon as it appears, so presses only count after half a second of hold. With a tap 0.8 s into the hold, the present code still returns at 2 s and advances the quest about 4 s after the start; the new code returns at about 0.8 s and advances at about 2.8 s. A tap at 0.2 s is ignored and the scene runs its full length. Input.GetMouseButtonDown(0) is true only on the frame of the press, so a finger already resting on the screen does not skip anything, and Unity maps touches to it by default.

The step probably locks the game's own controls while the scene plays; reading Unity's Input directly should be independent of that, but it needs checking on a device. The comments that promise a fixed two and four seconds have to change as well. A test should pin down three cases: no tap, a tap before the half second, and a tap after it, with QA_Tutorial called exactly once in each. The step is built with a parameterless constructor, and that call is unaffected.

@@ -17,6 +17,11 @@
 		private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy2;
 
 		private bool triggerCameraFocus;
+
+		// A tap may cut the camera hold short, but only after the minimum has passed, so that
+		// a stray tap does not skip the shot.
+		private const float FocusHoldSeconds = 2f;
+		private const float FocusMinSeconds = 0.5f;
 
 		public N02_Camera()
 		{ }
@@ -123,12 +128,19 @@
 				// 카메라 포커싱 //
 				yield return new WaitForSeconds(1f);
 				Common.SetCameraFocus(npcAgent2.LogicAgent);
-				// 2초후 self 로 포커싱 설정 //
-				yield return new WaitForSeconds(2f);
+				// 2초후 또는 화면 터치 시 self 로 포커싱 설정 //
+				float held = 0f;
+				while (held < FocusHoldSeconds)
+				{
+					yield return null;
+					held += Time.deltaTime;
+					if (held >= FocusMinSeconds && Input.GetMouseButtonDown(0)) { break; }
+				}
 				Common.SetCameraFocusSelf();
 				// 1초후 다음퀘스트 접수 //
 				yield return new WaitForSeconds(1f);
-				// About four seconds after it starts (1 s, then 2 s, then 1 s), the quest task is
+				// About four seconds after it starts (1 s, then 2 s, then 1 s), or sooner if a tap
+				// cuts the 2 s hold short, the quest task is
 				// advanced. This drives task.NextTask forward and ends this step.
 				Common.QA_Tutorial(task, 0);
 			}
